The directory procedure tests exercise only one shape of call: the first page with the counts requested. Nothing checks that a later page starts after the earlier ones. Nothing checks what comes back when the counts are not requested. The transaction test never shows that an abandoned scope leaves a value committed earlier untouched. A fault in paging, in the optional result set, or in rollback over existing data would pass unnoticed. The suite should cover these cases without copying the reading loop into each test.

The directory test does all of its work in one method. It adds three users under a unique last name and builds the parameters for p_GetDirectoryObjects with @Page 0, @PageSize 2 and @Full true. It then reads rows until the reader is exhausted. For each row it checks that column 7 holds 3 and column 4 is false, and it collects the id from column 0 and the first name from column 9. It then moves to the second result set and collects "id:count" strings. After the reader closes it checks that @Pages is 2. By the comment, the procedure returns the page plus one row beyond it, so page 0 at 2 per page gives all three users: Amy, Cal, Zed, sorted by alias.

That covers one point in a space with at least two more dimensions that matter. @Page is only ever 0, so an offset that ignores the page number, or one off by a row, would go unnoticed. @Full is only ever true, and the comment says the counts follow only with @Full. Whether the procedure really leaves out the second result set when it is false is never checked. A caller that calls NextResult and finds stray data, or finds none where it expects some, would break without warning.

The transaction test has a similar gap. It shows that an uncompleted scope discards a first write, where the name did not exist before, so the check is against null. It then shows that a completed scope keeps its write. It never shows a rollback where the name already had a committed value. That is the case where a broken rollback does real harm, because the later read would return the overwritten text.

I don't want to paste the reader loop three times. I'll pull it into a static helper, ReadDirectoryPage. It takes the last name, the page, the page size and the full flag, plus the three lists to fill. It returns the @Pages output value. The column checks on 7 and 4 move into the helper with the comment on column 7, so every call keeps asserting them. A call that returns rows with the wrong object type or a true flag in column 4 still fails. The helper returns @Pages as an object read after the using block, exactly as the test reads it now. Assert.Equal(2, pages) then compares a boxed 2 with the boxed output value, the same comparison the test makes today against parameters["@Pages"].Value.

Inside the helper, the full flag decides what happens after the rows. With full true it asserts NextResult is true and reads the counts, as the test does now. With full false it asserts NextResult is false. That is the new check: without @Full there is no second result set at all, not an empty one. I could just skip NextResult when full is false. That would leave the very behaviour I want pinned untested, and the comment on the call already promises that the counts depend on @Full.

Creating the three users is also repeated work. I'll add AddThreeUsers, which adds Zed, Amy and Cal in that order, as the test does now, and returns their ids in alias order: Amy, Cal, Zed. Keeping the insert order out of alias order matters. If the procedure stopped sorting and returned rows in insert order, the sorted expectation would still catch it. The existing test then unpacks the array into amy, cal and zed, and its three assertions on ids, first names and counts keep the same expected values.

The first new test asks for page 1 at 2 per page. If page 0 covers Amy and Cal and the one row beyond is Zed, then page 1 starts at the third match. Zed is the only row left, and there is nothing beyond him. So ids should be just Zed's id, first names just "Zed", and counts just Zed's id followed by ":0". The page count is unchanged: three matches at two per page still round up to 2. With the present code there is no test at all for this input. A procedure that ignored @Page would return Amy, Cal, Zed here, and the new test fails on the first assertion.

The second new test repeats the page 0 call with @Full false. The rows should be the same three, in the same order, with the same first names, and the counts list should stay empty. Inside the helper, NextResult must return false. I deliberately make no claim about @Pages in this case. The lines in front of me only say the counts follow with @Full, not whether the page count is still computed. Asserting on it would rest on a guess about the procedure.

For the transaction test, I'll add a third scope after the committed one. It is created the same way through the Service.Business ProcessBase, overwrites the name with "rolled back again", reads that value back inside the scope, and is disposed without Complete. After it, GetConfigInfo must return "committed". This relies on p_SetConfigInfo replacing an existing value rather than failing on a duplicate name. That is probably so for a setter keyed by name, but it still has to be confirmed against the procedure. If the overwrite is not visible inside the scope, the in-scope assertion shows it at once, rather than leaving a misleading pass.

Each new test uses its own Service.Unique prefix, "DbPage" and "DbRows". Their users match only their own name filter, and the counts stay at zero because nothing else refers to freshly added users. The existing test keeps "Db". The filter "%" + lastName + "%" is a substring match, so it matters that no unique name contains another. That depends on how Service.Unique builds its values. It probably appends something distinct per call, and that already underpins the current test.

The file's header comment lists what the tests cover, so it has to grow to mention the later page, the call without the second result set, and the rollback over a committed value. The comment about the counts arriving as a second result set moves into the helper along with the reading code. The comment on the page 0 call stays with the call. None of these changes touch anything outside the test class. The helpers are private statics, and the Parameters, AddUser, SetConfigInfo and GetConfigInfo helpers keep their signatures.

@@ -2,8 +2,9 @@
  * Calls stored procedures in-process through ProcessBase, building each parameter set from the
  * procedure's own list and filling values by name. xUnit creates a new instance for every test, so
  * the constructor runs Service.UseDatabase before each test. The tests cover reading rows, a
- * second result set and an output parameter from one call. They also cover a transaction scope
- * that discards writes unless completed.
+ * second result set and an output parameter from one call, a later page of the same rows, and a
+ * call that asks for no second result set. They also cover a transaction scope that discards
+ * writes unless completed, including an overwrite of a value committed earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,21 @@
             return ProcessBase.ExecuteScalar("p_GetConfigInfo", CommandType.StoredProcedure, Parameters("p_GetConfigInfo", "@Name", name));
         }
 
-        [Fact]
-        public void ProcedureReturnsRowsSecondResultSetAndOutput()
+        static int[] AddThreeUsers(string lastName)
         {
-            // A unique last name keeps these three users apart from any other rows the name filter
-            // could match.
-            string lastName = Service.Unique("Db");
+            // Added out of alias order so that the sort is seen to come from the procedure. The ids
+            // are returned in alias order: Amy, Cal, Zed.
             int zed = AddUser(lastName + ".z@example.com", "Zed", lastName);
             int amy = AddUser(lastName + ".a@example.com", "Amy", lastName);
             int cal = AddUser(lastName + ".c@example.com", "Cal", lastName);
+            return new[] { amy, cal, zed };
+        }
 
-            // Page 0 of 2 per page: the page and one row beyond it, sorted by alias; with @Full the counts follow.
+        static object ReadDirectoryPage(string lastName, int page, int pageSize, bool full, List<int> ids, List<string> firstNames, List<string> counts)
+        {
+            // Fills the lists from one call and returns the @Pages output, read once the reader is closed.
             Dictionary<string, IDataParameter> parameters = Parameters("p_GetDirectoryObjects", "@ObjectType", 3, "@NameFilter", "%" + lastName + "%",
-                "@Page", 0, "@PageSize", 2, "@Full", true, "@Pages", DBNull.Value);
-            List<int> ids = new List<int>();
-            List<string> firstNames = new List<string>();
-            List<string> counts = new List<string>();
+                "@Page", page, "@PageSize", pageSize, "@Full", full, "@Pages", DBNull.Value);
             using (IDataReader reader = ProcessBase.ExecuteDataReader("p_GetDirectoryObjects", CommandType.StoredProcedure, parameters))
             {
                 while (reader.Read())
@@ -83,16 +83,75 @@
                     firstNames.Add(reader.GetString(9));
                 }
                 // The counts come as a second result set, read only after the rows are exhausted.
-                Assert.True(reader.NextResult());
-                while (reader.Read())
-                    counts.Add(reader.GetInt32(0) + ":" + reader.GetInt32(1));
+                // Without @Full there is no second result set at all.
+                if (full)
+                {
+                    Assert.True(reader.NextResult());
+                    while (reader.Read())
+                        counts.Add(reader.GetInt32(0) + ":" + reader.GetInt32(1));
+                }
+                else
+                    Assert.False(reader.NextResult());
             }
+            return parameters["@Pages"].Value;
+        }
+
+        [Fact]
+        public void ProcedureReturnsRowsSecondResultSetAndOutput()
+        {
+            // A unique last name keeps these three users apart from any other rows the name filter
+            // could match.
+            string lastName = Service.Unique("Db");
+            int[] users = AddThreeUsers(lastName);
+            int amy = users[0], cal = users[1], zed = users[2];
+
+            // Page 0 of 2 per page: the page and one row beyond it, sorted by alias; with @Full the counts follow.
+            List<int> ids = new List<int>();
+            List<string> firstNames = new List<string>();
+            List<string> counts = new List<string>();
+            object pages = ReadDirectoryPage(lastName, 0, 2, true, ids, firstNames, counts);
 
             Assert.Equal(new[] { amy, cal, zed }, ids);
             Assert.Equal(new[] { "Amy", "Cal", "Zed" }, firstNames);
             Assert.Equal(new[] { amy + ":0", cal + ":0", zed + ":0" }, counts);
             // Three matches at 2 per page round up to 2 pages.
-            Assert.Equal(2, parameters["@Pages"].Value);
+            Assert.Equal(2, pages);
+        }
+
+        [Fact]
+        public void LaterPageStartsAfterEarlierPages()
+        {
+            string lastName = Service.Unique("DbPage");
+            int[] users = AddThreeUsers(lastName);
+
+            // Page 1 of 2 per page skips Amy and Cal; only Zed is left, so there is no row beyond it.
+            List<int> ids = new List<int>();
+            List<string> firstNames = new List<string>();
+            List<string> counts = new List<string>();
+            object pages = ReadDirectoryPage(lastName, 1, 2, true, ids, firstNames, counts);
+
+            Assert.Equal(new[] { users[2] }, ids);
+            Assert.Equal(new[] { "Zed" }, firstNames);
+            Assert.Equal(new[] { users[2] + ":0" }, counts);
+            // The page count does not depend on which page is asked for.
+            Assert.Equal(2, pages);
+        }
+
+        [Fact]
+        public void ProcedureWithoutFullReturnsRowsOnly()
+        {
+            string lastName = Service.Unique("DbRows");
+            int[] users = AddThreeUsers(lastName);
+
+            // Without @Full the same rows come back, but no second result set follows them.
+            List<int> ids = new List<int>();
+            List<string> firstNames = new List<string>();
+            List<string> counts = new List<string>();
+            ReadDirectoryPage(lastName, 0, 2, false, ids, firstNames, counts);
+
+            Assert.Equal(users, ids);
+            Assert.Equal(new[] { "Amy", "Cal", "Zed" }, firstNames);
+            Assert.Empty(counts);
         }
 
         [Fact]
@@ -116,6 +175,15 @@
                 scope.Complete();
             }
             Assert.Equal("committed", GetConfigInfo(name));
+
+            // A later scope that overwrites the committed value and is disposed without Complete
+            // leaves the committed value in place.
+            using (Melretro.Newsfeed.Service.Business.ProcessBase.NewTransactionScope(TransactionScopeOption.Required))
+            {
+                SetConfigInfo(name, "rolled back again");
+                Assert.Equal("rolled back again", GetConfigInfo(name));
+            }
+            Assert.Equal("committed", GetConfigInfo(name));
         }
     }
 }
